Case-history searches on case number, offense description or offense location lose their index hint when the criterion carries the plain field name. The field path resolves to the lower-case copy, but the hint only recognises the lower-case constants and comes back empty, so such prefix and regex searches run without the index meant for them. The hint should follow the field actually searched, whichever of the two names it arrives under. The existing order of preference should apply across both names, even where that picks a different index for a mixed search. Field paths and index names must stay as they are.

Two methods in this builder hold knowledge about the same case fields, and they disagree about what those fields are called. StaticFieldName takes the CaseViewModel names CaseNumber, OffenseDescription and OffenseLocation and sends each to its lower-case copy under Case. GetHint looks only for MongoConstants.CaseNumberLC, MongoConstants.CaseOffenseDescriptionLC, MongoConstants.CaseOffenseLocationLC and ReviewDateNotes. A criterion that arrives as CaseNumber is therefore understood by the first method and ignored by the second.

Take one StaticField with FieldName "CaseNumber" and SearchCriteria.StartsWith. Under the present lines its path ends in CaseNumberLC, so the query is about the lower-case copy. GetHint keeps the criterion, because StartsWith passes the Where clause, then compares "CaseNumber" with the lower-case constant, presumably a different string, matches nothing further down and returns string.Empty. With the new lines the path is the same and the hint is "Case.OfficeId_1_CaseNumberLC_1", the string already returned when the constant is used.

The cause is structural. Each method has its own chain of if statements, and nothing ties the name in one chain to the index in the other. I could add three more comparisons to GetHint, one per view-model name, and the symptom would go away. But that would leave a third spelling of the same facts, and the next indexed field would again have to be added in two places by someone who remembers both.

So I want one list of indexed case fields, with each entry holding four things: the view-model name, the name used by the query constants, the stored name under Case, and the index name. GetHint walks the list to find an index, and StaticFieldName walks it to find a stored name. The list is small and private to this builder, so a private nested class with plain properties is enough. It needs no new using directive, since the file already has System.Collections.Generic and System.Linq.

I keep the query constant and the stored name as separate values even though they look as if they ought to coincide. The present path code uses the literals "CaseNumberLC", "OffenseDescriptionLC" and "OffenseLocationLC", while the hint code uses MongoConstants. I don't want field paths to start depending on what the constants contain, so the literals stay in charge of the path and the constants stay in charge of recognising the lower-case names. Whether they could be merged is a separate question that would first need checking against the constants themselves.

Order matters in GetHint, because the first match wins. The chain tests case number, then offense description, then offense location, then review date notes, and the list has to be written in that sequence. The search must run over the list on the outside and the criteria on the inside. If it went the other way round, the order in which the user's criteria arrive would decide the index, and the documented example of a case number with an offense location would stop being reliable.

There is one result that changes beyond an empty hint becoming a real one. Suppose the criteria are "CaseNumber" with StartsWith and MongoConstants.CaseOffenseDescriptionLC with Regex. The present chain doesn't see the case number, so it returns "Case.OfficeId_1_OffenseDescriptionLC_1". The new lookup sees both, and case number comes first, so it returns "Case.OfficeId_1_CaseNumberLC_1". That is the preference the method already declares for the two fields, now applied regardless of spelling, and I consider it part of the request rather than a side effect to avoid.

The path lookup should be stricter than the hint lookup. StaticFieldName must compare only the view-model name, because a name that isn't one of the three mapped ones goes through today as the prefix plus the name itself. If I matched the query constant there as well, a name supplied through the constant would be rewritten to the stored literal, which is only harmless if the two are equal. Matching on ViewModelName alone keeps that pass-through exactly as it is. This is why the either-name test lives in its own method, IsSearchedBy, and is used only for the hint.

ReviewDateNotes is the odd entry, since it has no lower-case copy. Its view-model name, query name and stored name are all nameof(CaseViewModel.ReviewDateNotes). For the hint that means both comparisons test the same string, which is redundant but correct. For the path, the lookup now finds an entry where the old code fell through to the last return, and the stored name equals the incoming one, so the result is still the prefix plus ReviewDateNotes.

The criteria filter stays untouched. Only StartsWith and Regex count, so a "CaseNumber" field under any other criterion still yields an empty hint. A criterion whose FieldName is null matches no entry, as it matches no branch today. I build the list in the constructor right after _propUtils is assigned, because the three view-model names come from that helper, and before SetHistoryPropertyTypes runs, so the object is complete by the time any inherited code is invoked from there.

CaseHistoryMongoNestedFilter calls the parameterless GetHint on this builder, which probably forwards the collected criteria to this override, so it would receive the better hint with no change of its own. The constructor signature also stays put, which matters because the tests register the builder as a transient service and let the container construct it. What I would still check is how the criteria are named when they reach this point, since that decides how often the gap is hit in practice.

A test should pin the hint for each of the three fields under both names, with StartsWith and with Regex, and expect the same index string for both spellings. It should cover the mixed case above with the criteria in either order, an unrelated field giving an empty string, and a criterion type outside the two accepted ones giving an empty string. For paths, it should assert that the three view-model names still lead to their lower-case copies and that ReviewDateNotes and an arbitrary name still come out unaltered after the prefix.

@@ -3,7 +3,8 @@
  * fields sit under an embedded Case sub-document and TimeStamp and HistoryUserId sit at the top
  * level. Most overrides turn a case field name into its nested path by adding the Case property
  * name and a dot. The constructor also registers CaseViewModel through SetHistoryPropertyTypes,
- * which the plain case builder does not do.
+ * which the plain case builder does not do. Case fields that have an index of their own are
+ * described once, in a list that serves both the nested path and the index hint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,14 @@
     public class CaseHistoryMongoQueryBuilder : MongoQueryBuilderBase<CaseHistoryMongo> {
         private readonly IPropUtils _propUtils;
 
+        // Listed in order of preference: the first field that is searched on picks the index hint.
+        private readonly IList<IndexedCaseField> _indexedCaseFields;
+
         public CaseHistoryMongoQueryBuilder(INestedFilterBuilder nestedFilterBuilder,
             IMongoQueryTypesBuilder mongoQueryTypesBuilder, IPermissionsHelper permissionsHelper, IPropUtils propUtils)
             : base(nestedFilterBuilder, mongoQueryTypesBuilder, permissionsHelper) {
             _propUtils = propUtils;
+            _indexedCaseFields = BuildIndexedCaseFields();
 
             SetHistoryPropertyTypes<CaseViewModel>();
         }
@@ -32,23 +37,16 @@
         /// Only StartsWith and Regex criteria count, and the checks run in a fixed order, so the
         /// first match picks the index. A StartsWith on the case number plus a Regex on offense
         /// location gets the case-number index. With neither kind of criterion the empty string is
-        /// returned.
+        /// returned. A field is recognised by its view-model name as well as by its lower-case name,
+        /// because both end up searching the same indexed copy.
         /// </summary>
         protected override string GetHint(IEnumerable<StaticField> staticFields) {
             var caseOffenseQueryFields = staticFields.Where(c =>
                 c.SearchCriteria == SearchCriteria.StartsWith || c.SearchCriteria == SearchCriteria.Regex).ToList();
 
-            if (caseOffenseQueryFields.Any(c => c.FieldName == MongoConstants.CaseNumberLC)) {
-                return "Case.OfficeId_1_CaseNumberLC_1";
-            } else if (caseOffenseQueryFields.Any(c => c.FieldName == MongoConstants.CaseOffenseDescriptionLC)) {
-                return "Case.OfficeId_1_OffenseDescriptionLC_1";
-            } else if (caseOffenseQueryFields.Any(c => c.FieldName == MongoConstants.CaseOffenseLocationLC)) {
-                return "Case.OfficeId_1_OffenseLocationLC_1";
-            } else if (caseOffenseQueryFields.Any(c => c.FieldName == nameof(CaseViewModel.ReviewDateNotes))) {
-                return "Case.OfficeId_1_ReviewDateNotes_1";
-            }
+            var indexedField = _indexedCaseFields.FirstOrDefault(f => caseOffenseQueryFields.Any(f.IsSearchedBy));
 
-            return string.Empty;
+            return indexedField == null ? string.Empty : indexedField.IndexName;
         }
 
         /// <summary>
@@ -74,19 +72,9 @@
             // Case number, offense description and offense location map to their lower-case copies
             // under Case. Any other name X becomes Case.X.
             var casePrefix = _propUtils.GetPropertyName<CaseHistoryMongo>(x => x.Case) + ".";
-            if (fieldName == _propUtils.GetPropertyName<CaseViewModel>(x => x.CaseNumber)) {
-                return casePrefix + "CaseNumberLC";
-            }
+            var indexedField = _indexedCaseFields.FirstOrDefault(f => f.ViewModelName == fieldName);
 
-            if (fieldName == _propUtils.GetPropertyName<CaseViewModel>(x => x.OffenseDescription)) {
-                return casePrefix + "OffenseDescriptionLC";
-            }
-
-            if (fieldName == _propUtils.GetPropertyName<CaseViewModel>(x => x.OffenseLocation)) {
-                return casePrefix + "OffenseLocationLC";
-            }
-
-            return casePrefix + fieldName;
+            return casePrefix + (indexedField == null ? fieldName : indexedField.StoredName);
         }
 
         protected override FilterDefinition<BsonDocument> InitialFilterDefinition(ICollection<long> peopleIds, long selectedOrgId,
@@ -112,5 +100,46 @@
         }
 
         protected override string OfficeFilterField => _propUtils.GetPropertyName<CaseHistoryMongo>(x => x.Case.OfficeId);
+
+        private IList<IndexedCaseField> BuildIndexedCaseFields() {
+            return new List<IndexedCaseField> {
+                new IndexedCaseField {
+                    ViewModelName = _propUtils.GetPropertyName<CaseViewModel>(x => x.CaseNumber),
+                    QueryName = MongoConstants.CaseNumberLC,
+                    StoredName = "CaseNumberLC",
+                    IndexName = "Case.OfficeId_1_CaseNumberLC_1"
+                },
+                new IndexedCaseField {
+                    ViewModelName = _propUtils.GetPropertyName<CaseViewModel>(x => x.OffenseDescription),
+                    QueryName = MongoConstants.CaseOffenseDescriptionLC,
+                    StoredName = "OffenseDescriptionLC",
+                    IndexName = "Case.OfficeId_1_OffenseDescriptionLC_1"
+                },
+                new IndexedCaseField {
+                    ViewModelName = _propUtils.GetPropertyName<CaseViewModel>(x => x.OffenseLocation),
+                    QueryName = MongoConstants.CaseOffenseLocationLC,
+                    StoredName = "OffenseLocationLC",
+                    IndexName = "Case.OfficeId_1_OffenseLocationLC_1"
+                },
+                // Review date notes have no lower-case copy, so all three names are the same.
+                new IndexedCaseField {
+                    ViewModelName = nameof(CaseViewModel.ReviewDateNotes),
+                    QueryName = nameof(CaseViewModel.ReviewDateNotes),
+                    StoredName = nameof(CaseViewModel.ReviewDateNotes),
+                    IndexName = "Case.OfficeId_1_ReviewDateNotes_1"
+                }
+            };
+        }
+
+        private class IndexedCaseField {
+            public string ViewModelName { get; set; }
+            public string QueryName { get; set; }
+            public string StoredName { get; set; }
+            public string IndexName { get; set; }
+
+            public bool IsSearchedBy(StaticField searchField) {
+                return searchField.FieldName == ViewModelName || searchField.FieldName == QueryName;
+            }
+        }
     }
 }
